In the centred 320x240 alarm layout, every label is drawn by the same copied sequence. The sequence reads the string and font from controller storage, centres it with `CalculateTextPosition`, sometimes overrides X, then builds and draws a `SimpleTextEntity`. There are fifteen storage labels and two plain values.

The count cell gets its font from a shared variable that the reset label's read happens to leave behind. Only a comment about ordering protects that.

Please rework label drawing in the group rows, the bottom button bar and the alarms-list header so it goes through one shared path, and tie the count's font to the reset label explicitly.

Nothing on screen may change: same positions, fonts, colours, storage reads, and the same order of reads and draws. The V2 layout is out of scope.

The centred layout draws every piece of text the same way. It declares or resets `sText` and `iFontIndex` and calls `Utils.ReadStorageStringParamsFromPlc` with a string ID from `m_AlarmsDluStruct.tADS` or, for the group name, from the group record. It passes the cell rectangle to `m_FontDrawer.CalculateTextPosition` with `MiddleCenter`. Sometimes it overwrites `textPos.X` with a fixed column. Then it builds a `SimpleTextEntity` with the trailing `-1, false` and hands it to `Drawer.Draw`. Across `drawSingleGroupRecord`, `drawConditionalAlarmScreenElements` and `drawAlarmsListDisplayStaticElements` that is fifteen storage labels plus two plain values, the row ID and the count. Each copy runs six to ten lines, and the copies differ only in the string ID, the rectangle, two colours and the optional X override.

The repetition causes more than bulk. Because the copies share method-level locals, one real dependency hides inside them. In `drawSingleGroupRecord` the count cell is centred and drawn with whatever `iFontIndex` holds when it runs. That is the font index the reset label's read returned, because the group-name read comes later. The code admits this with a comment saying the read "must stay before the count is drawn". Anyone who reorders the cells, or moves the name read up, silently changes the count's font.

`drawConditionalAlarmScreenElements` has a related kind of fragility. The refresh branch does not reset `iFontIndex` before the read and carries a comment explaining why that is harmless. The backward and forward branches do reset it. The ack and reset branches do not. None of this matters, because the value is an out parameter, but a reader has to stop at each branch and convince themselves of that.

I want one routine that centres a given text in a rectangle with a given font and draws it. A second routine reads a label from storage and draws it through the first, then returns the font index it read. The centring routine takes an optional pinned left edge, which replaces the centred X and keeps the centred Y. That covers the name cell at panel +126, the group-ID label at +10 and the four column headings at +12, +39, +104 and +267. It also takes an optional horizontal shift applied after that, which covers the refresh label's `X += 15`.

The storage routine returns the font index for one reason: the count cell can then use the reset label's font by name. The row becomes `int iResetFontIndex = drawAlarmStorageLabel(...)` and later `drawAlarmCenteredText(buttonRect, text, iResetFontIndex, ...)`. The dependency that was enforced only by ordering becomes a named value. The name read no longer shares a variable with it.

I considered making the count read its own font, or use font 0 like the ID. That would be cleaner, but it changes what appears on screen, and the goal is a faithful restructuring. Keeping the reset label's font explicitly is the honest translation of today's behaviour. A later change can pick a different font deliberately.

I also considered reading the shared reset label once per screen instead of once per row. The string is the same for every row. However, that changes how often and when the controller's string storage is read. I don't want to change that here, so each row still performs exactly two reads, reset then name, as now.

I also considered folding the V2 methods in. They do not centre anything. They place text at fixed coordinates, pass `true` as the last argument and override the font with `Size36` after most reads. The centring helper does not fit them, so they keep their own code. Their count cell also draws with the reset label's leftover font, and that stays as it is.

I am also leaving the `((RemotePLC.DisplayWidth - 320) / 2)` geometry alone. The rectangles the cells are drawn into stay byte-for-byte the same, which makes the result easy to compare with the current screens.

The drawing order has to be preserved, so each helper call sits exactly where the old text block sat. In every case the read happens after the cell's gradient or flat rectangle has been drawn, and the text is drawn before whatever follows. In the refresh branch the label still goes down before `DrawSystemImage(Refresh, ...)` paints the icon at offset +3. In the alarms-list header the alarm-name rectangle is still built before its label is read and drawn. The old code assigned `iTextID` first, but building a `Rectangle` has no side effects.

The ID text used to pass `textPos.X` and `textPos.Y`, while the helper passes `textPos.Left` and `textPos.Top`. For the Xamarin.Forms `Rectangle` these are the same values, and most of the existing calls already use `Left`/`Top`.

Take a concrete case with a display width of 800, so the panel starts at 240. Today the group name is centred in the 159-wide cell at 360. Its X is then replaced by 240 + 126 = 366, and it is drawn in the font its own read returned. With the helper, `pinnedLeft` is 366, the centred Y is kept, the shift is 0, and the same entity results.

For the refresh button, the 76-wide slot starts at 240. Whatever X `CalculateTextPosition` returns, say c, the label is drawn at c + 15 both now and afterwards. The pin is null, so only the shift applies.

For a row whose reset label is stored with font f_r and whose name is stored with font f_n, the count is drawn in f_r today and will be drawn in f_r afterwards, now through `iResetFontIndex`.

Several locals become dead. In `drawSingleGroupRecord`, `iFontIndex`, `textPos`, `newTextEntity` and `iTextID` go; `text` stays because it carries the padded ID and then the count. In `drawConditionalAlarmScreenElements`, `sText`, `iFontIndex` and `newTextEntity` go, and `buttonRect` and `newGradientRectangleEntity` remain declared without values. In `drawAlarmsListDisplayStaticElements`, `iFontIndex`, `sText`, `iTextID`, `textPos` and `newTextEntity` go. Comments that described the removed variable juggling need rewording. That includes the one about keeping the reset read before the count, and the one about `iFontIndex` not being reset in the refresh branch.

The helpers are private and their names are specific enough not to collide with the other partial files. The method signatures that the group-list, alarms-list, details and history handlers call stay unchanged. Those handlers keep passing the same screen data byte and `en_ScreenStatus` values and get the same output.

A test should substitute a recording `Drawer` and a stub for the storage read that returns distinct texts and font indexes per ID. It should then assert that the sequence of drawn entities is identical to today's: each `SimpleTextEntity`'s position, text, font index and two colour indexes, interleaved with the gradient and flat rectangles and the system images. It should also assert that the sequence of string IDs read matches.

In particular, the test should pin the count cell to the reset label's font, with different values for the reset and name fonts. It should pin the name to panel +126, the group-ID label to +10 and the headings to their four columns. It should check that the refresh label is 15 px right of its centred position. It should also check that in `AlarmGroupList` and `AlarmsList` bit 5 still draws no ack label, and that bit 4 draws no reset label outside `AlarmDetails` and `AlarmsList`.

@@ -19,6 +19,42 @@
         #region private methods
 
         /// <summary>
+        /// Centres text in textRect with the given font and draws it with the trailing arguments
+        /// (-1, false) that the centred 320-pixel layout passes for all of its text.
+        /// CalculateTextPosition gives the start point that puts the text in the middle of
+        /// textRect. When pinnedLeft is given it replaces the centred X, so the text keeps its
+        /// centred Y but starts at that fixed edge. shiftX is added to X afterwards, which lets a
+        /// label make room for an icon.
+        /// </summary>
+        private void drawAlarmCenteredText(Rectangle textRect, string text, int iFontIndex, DrawingUtils.en_ColorIndex textColor, DrawingUtils.en_ColorIndex backColor, double? pinnedLeft = null, double shiftX = 0)
+        {
+            var textPos = m_FontDrawer.CalculateTextPosition(textRect, FontDrawer.en_TextAlignment.MiddleCenter, text, iFontIndex);
+            if (pinnedLeft.HasValue)
+            {
+                textPos.X = pinnedLeft.Value;
+            }
+            textPos.X += shiftX;
+            SimpleTextEntity newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, text, m_FontDrawer, iFontIndex, (int)textColor, (int)backColor, -1, false);
+            Drawer.Draw(newTextEntity);
+        }
+
+        /// <summary>
+        /// Reads one label from controller string storage and draws it with drawAlarmCenteredText
+        /// in the font index the read returned. That font index is also returned, for a cell that
+        /// has to be drawn in the same font as the label (the count cell of a group row uses the
+        /// reset label's font).
+        /// </summary>
+        private int drawAlarmStorageLabel(short iTextID, Rectangle textRect, DrawingUtils.en_ColorIndex textColor, DrawingUtils.en_ColorIndex backColor, double? pinnedLeft = null, double shiftX = 0)
+        {
+            string sText = "";
+            int iFontIndex = 0;
+            Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
+
+            drawAlarmCenteredText(textRect, sText, iFontIndex, textColor, backColor, pinnedLeft, shiftX);
+            return iFontIndex;
+        }
+
+        /// <summary>
         /// Draws one group row in the centred 320-pixel layout: an outer frame, then four cells
         /// left to right (ID, reset button, count, group name), then a critical or non-critical
         /// icon. recordStart is passed by ref and moved down one row at the end, so a caller can
@@ -73,12 +109,7 @@
             var text = groupRecord.byID.ToString().PadLeft(2, '0');
             // Font 0 is passed for the ID cell, because no label is read
             // from storage for it.
-            int iFontIndex = 0;
-            // CalculateTextPosition returns a rectangle whose X and Y are where the text must
-            // start for it to sit in the middle of buttonRect.
-            var textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, text, iFontIndex);
-            SimpleTextEntity newTextEntity = new SimpleTextEntity(textPos.X, textPos.Y, text, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.Grey, -1, false);
-            Drawer.Draw(newTextEntity);
+            drawAlarmCenteredText(buttonRect, text, 0, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.Grey);
 
 
             // Reset-button cell at offsets +40 to +78. It uses the button skin rather than the
@@ -107,20 +138,10 @@
             Drawer.Draw(newGradientRectangleEntity);
             
             // The reset label comes from the shared alarm string table, so every row shows the
-            // same text here.
-            short iTextID = m_AlarmsDluStruct.tADS.iSSAlarmFirstDisplayReset;
-            text = "";
-
-            iFontIndex = 0;
-            // The reset label and its font index come from controller string storage, so
-            // one read is needed per row.
-            Utils.ReadStorageStringParamsFromPlc(iTextID, out text, out iFontIndex, Plc);
-
-            // The text is centred in the reset cell with the font index returned by the storage
-            // read, not font 0.
-            textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, text, iFontIndex);
-            newTextEntity = new SimpleTextEntity(textPos.X, textPos.Y, text, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.White, -1, false);
-            Drawer.Draw(newTextEntity);
+            // same text here. The label and its font index come from controller string storage,
+            // so one read is needed per row, and the text is centred in the reset cell with the
+            // font index returned by that read, not font 0. That font is kept for the count cell.
+            int iResetFontIndex = drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmFirstDisplayReset, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.White);
             
 
             // Count cell at offsets +80 to +120, drawn sunken like the ID cell.
@@ -141,11 +162,8 @@
             // The count is printed unpadded, unlike the ID.
             text = groupRecord.iCount.ToString();
 
-            // Reuses the font index returned for the reset label just above, so this read
-            // must stay before the count is drawn.
-            textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, text, iFontIndex);
-            newTextEntity = new SimpleTextEntity(textPos.X, textPos.Y, text, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.Grey, -1, false);
-            Drawer.Draw(newTextEntity);
+            // The count is drawn in the font index the reset label was read with.
+            drawAlarmCenteredText(buttonRect, text, iResetFontIndex, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.Grey);
             
 
             // Name cell at offsets +120 to +278, the widest of the four.
@@ -164,19 +182,10 @@
             Drawer.Draw(newGradientRectangleEntity);
 
             // The group name's string ID is taken from the record itself, so unlike the reset
-            // label it differs per row.
-            iTextID = groupRecord.iStrID;
-            text = "";
-            // The group name's string ID comes from the record, and it overwrites the font index
-            // used for this cell.
-            Utils.ReadStorageStringParamsFromPlc(iTextID, out text, out iFontIndex, Plc);
-
-            textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, text, iFontIndex);
-            // Replaces the centred X with a fixed left edge 6 px inside the cell, so names are
+            // label it differs per row, and it is drawn in the font index its own read returns.
+            // The centred X is replaced with a fixed left edge 6 px inside the cell, so names are
             // left-aligned while keeping the centred Y.
-            textPos.X = ((RemotePLC.DisplayWidth - 320) / 2) + 126;
-            newTextEntity = new SimpleTextEntity(textPos.X, textPos.Y, text, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.Grey, -1, false);
-            Drawer.Draw(newTextEntity);
+            drawAlarmStorageLabel(groupRecord.iStrID, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.Grey, ((RemotePLC.DisplayWidth - 320) / 2) + 126);
 
 
             // The icon goes at offset +282, just right of the name cell, with its top level with
@@ -262,8 +271,6 @@
         {
             ByteBits bits = new ByteBits(screenData);
             bool bArrow = false;
-            string sText = "";
-            int iFontIndex = 0;
 
             // bArrow also sets the pressed state of the ack and reset buttons further down, not
             // only the arrow icon.
@@ -272,7 +279,6 @@
 
             // These are declared without values and assigned inside each branch before use.
             Rectangle buttonRect;
-            SimpleTextEntity newTextEntity;
             GradientRectangleEntity newGradientRectangleEntity;
             // The shared background strip from +76 to +244 is drawn if any of bits 0, 1 or 2 is
             // set. The arrow and the backward and forward buttons then paint over it.
@@ -327,15 +333,7 @@
                 Drawer.Draw(newGradientRectangleEntity);
 
                 // Backward label from string storage, centred inside the button just sized.
-                short iTextID = m_AlarmsDluStruct.tADS.iSSAlarmFirstDisplayBackward;
-                sText = "";
-
-                iFontIndex = 0;
-                Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-                var textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-                newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.White, (int)DrawingUtils.en_ColorIndex.Grey1, -1, false);
-                Drawer.Draw(newTextEntity);
+                drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmFirstDisplayBackward, buttonRect, DrawingUtils.en_ColorIndex.White, DrawingUtils.en_ColorIndex.Grey1);
             }
 
             // Bit 2 draws the forward button. Its left edge is +161 in history and +172 otherwise,
@@ -357,15 +355,7 @@
                 Drawer.Draw(newGradientRectangleEntity);
 
                 // Forward label, read and centred the same way as the backward label.
-                short iTextID = m_AlarmsDluStruct.tADS.iSSAlarmFirstDisplayForeward;
-                sText = "";
-
-                iFontIndex = 0;
-                Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-                var textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-                newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.White, (int)DrawingUtils.en_ColorIndex.Grey1, -1, false);
-                Drawer.Draw(newTextEntity);
+                drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmFirstDisplayForeward, buttonRect, DrawingUtils.en_ColorIndex.White, DrawingUtils.en_ColorIndex.Grey1);
             }
 
             // Left-hand slot from offset +0 to +75 (76 wide) and +209 to +239 (31 high). Either
@@ -393,18 +383,9 @@
                 }
                 Drawer.Draw(newGradientRectangleEntity);
 
-                short iTextID = m_AlarmsDluStruct.tADS.iSSAlarmFirstDisplayRefresh;
-                sText = "";
-                // iFontIndex is not reset here; the storage read overwrites it through the out
-                // parameter.
-                Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-                Rectangle newPrintRect = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
                 // Moves the centred label 15 px right, to clear the refresh icon drawn at offset
                 // +3.
-                newPrintRect.X += 15;
-                newTextEntity = new SimpleTextEntity(newPrintRect.Left, newPrintRect.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.White, -1, false);
-                Drawer.Draw(newTextEntity);
+                drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmFirstDisplayRefresh, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.White, shiftX: 15);
                 m_ImageDrawer.DrawSystemImage(DrawingUtils.en_SystemIcons.Refresh, ((RemotePLC.DisplayWidth - 320) / 2) + 3, ((RemotePLC.DisplayHeight - 240) / 2) + 214);
             }
             else if (bits[5] != 0)
@@ -421,13 +402,7 @@
                 }
                 Drawer.Draw(newGradientRectangleEntity);
 
-                short iTextID = m_AlarmsDluStruct.tADS.iSSAlarmThirdDisplayAck;
-                sText = "";
-                Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-                Rectangle newPrintRect = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-                newTextEntity = new SimpleTextEntity(newPrintRect.Left, newPrintRect.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.White, -1, false);
-                Drawer.Draw(newTextEntity);
+                drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmThirdDisplayAck, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.White);
             }
 
             // Bit 4 reserves the right-hand slot from +244 to +319: width 319 - 244 + 1 = 76 and
@@ -458,13 +433,7 @@
                     Drawer.Draw(newGradientRectangleEntity);
 
                     // The reset label is the same shared string used in the group rows.
-                    short iTextID = m_AlarmsDluStruct.tADS.iSSAlarmFirstDisplayReset;
-                    sText = "";
-                    Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-                    Rectangle newPrintRect = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-                    newTextEntity = new SimpleTextEntity(newPrintRect.Left, newPrintRect.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.White, -1, false);
-                    Drawer.Draw(newTextEntity);
+                    drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmFirstDisplayReset, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.White);
                 }
             }
         }
@@ -563,8 +532,6 @@
         /// </summary>
         private void drawAlarmsListDisplayStaticElements()
         {
-            int iFontIndex = 0;
-            string sText = "";
             var buttonRect = new Rectangle();
 
             // White fill over the whole panel. It is drawn first, so everything after it paints on
@@ -599,15 +566,8 @@
                 Width = 101,
                 Height = 38 - 8
             };
-            short iTextID = m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayGroupID;
-            sText = "";
-            Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-            var textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-            // Keeps the centred Y but pins the label 10 px from the panel's left edge.
-            textPos.X = ((RemotePLC.DisplayWidth - 320) / 2) + 10;
-            var newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.White, -1, false);
-            Drawer.Draw(newTextEntity);
+            // Keeps the centred Y but pins the group-ID label 10 px from the panel's left edge.
+            drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayGroupID, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.White, ((RemotePLC.DisplayWidth - 320) / 2) + 10);
 
             // Sunken box at +80 to +115, right of the group-ID label. This method does not draw
             // any text in it.
@@ -642,13 +602,7 @@
             };
             Drawer.Draw(newFlatRectangleEntity);
 
-            iTextID = m_AlarmsDluStruct.tADS.iSSAlarmSecActiveAlarms;
-            sText = "";
-            Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-            textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-            newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.Black, -1, false);
-            Drawer.Draw(newTextEntity);
+            drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmSecActiveAlarms, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.Black);
 
             // Width 320 - 254 - 4 = 62, which leaves a 4 px margin on the right of the panel.
             buttonRect = new Rectangle()
@@ -665,14 +619,8 @@
             };
             Drawer.Draw(newGradientRectangleEntity);
 
-            iTextID = m_AlarmsDluStruct.tADS.iSSEsc;
-            sText = "";
-            Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-            textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
             // The escape label is drawn black, unlike the yellow used for the other labels.
-            newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Black, (int)DrawingUtils.en_ColorIndex.Green, -1, false);
-            Drawer.Draw(newTextEntity);
+            drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSEsc, buttonRect, DrawingUtils.en_ColorIndex.Black, DrawingUtils.en_ColorIndex.Green);
 
 
             // Column-heading row directly below the header, at +38 to +67.
@@ -690,47 +638,15 @@
             };
             Drawer.Draw(newGradientRectangleEntity);
 
-            iTextID = m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayID;
-            sText = "";
-            Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
             // Each heading is centred vertically in the shared row rect and then given a fixed X
             // for its column: 12, 39, 104 and 267 px from the panel's left edge.
-            textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-            textPos.X = ((RemotePLC.DisplayWidth - 320) / 2) + 12;
-            newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.Grey, -1, false);
-            Drawer.Draw(newTextEntity);
-
-            iTextID = m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayTimeOn;
-            sText = "";
-            Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-            textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-            textPos.X = ((RemotePLC.DisplayWidth - 320) / 2) + 39;
-            newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.Grey, -1, false);
-            Drawer.Draw(newTextEntity);
-
-            iTextID = m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayAck;
-            sText = "";
-            Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-            textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-            textPos.X = ((RemotePLC.DisplayWidth - 320) / 2) + 104;
-            newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.Grey, -1, false);
-            Drawer.Draw(newTextEntity);
-
-            iTextID = m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayDetails;
-            sText = "";
-            Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-            textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-            textPos.X = ((RemotePLC.DisplayWidth - 320) / 2) + 267;
-            newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.Grey, -1, false);
-            Drawer.Draw(newTextEntity);
+            drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayID, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.Grey, ((RemotePLC.DisplayWidth - 320) / 2) + 12);
+            drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayTimeOn, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.Grey, ((RemotePLC.DisplayWidth - 320) / 2) + 39);
+            drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayAck, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.Grey, ((RemotePLC.DisplayWidth - 320) / 2) + 104);
+            drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayDetails, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.Grey, ((RemotePLC.DisplayWidth - 320) / 2) + 267);
 
             // The alarm-name heading is centred horizontally in its own rect from +130 to +281
             // (320 - 130 - 39 = 151 wide), rather than pinned to a fixed X.
-            iTextID = m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayAlarmName;
             buttonRect = new Rectangle()
             {
                 X = ((RemotePLC.DisplayWidth - 320) / 2) + 130,
@@ -738,12 +654,7 @@
                 Width = 320 - 130 - 39,
                 Height = 30
             };
-            sText = "";
-            Utils.ReadStorageStringParamsFromPlc(iTextID, out sText, out iFontIndex, Plc);
-
-            textPos = m_FontDrawer.CalculateTextPosition(buttonRect, FontDrawer.en_TextAlignment.MiddleCenter, sText, iFontIndex);
-            newTextEntity = new SimpleTextEntity(textPos.Left, textPos.Top, sText, m_FontDrawer, iFontIndex, (int)DrawingUtils.en_ColorIndex.Yellow, (int)DrawingUtils.en_ColorIndex.Grey, -1, false);
-            Drawer.Draw(newTextEntity);
+            drawAlarmStorageLabel(m_AlarmsDluStruct.tADS.iSSAlarmSecDisplayAlarmName, buttonRect, DrawingUtils.en_ColorIndex.Yellow, DrawingUtils.en_ColorIndex.Grey);
         }
         #endregion
     }
